The SSH server information object can say directly whether the server accepts "none" or "password" logins, but nothing else. Public key and keyboard-interactive logins are just as common, yet anyone interested in them has to search the raw list of method names and get the spelling and case right.

Please let callers ask directly about public key and keyboard-interactive authentication, and also about any other method by its name, such as "hostbased". All these answers should follow the same exact, case-sensitive matching as today. The two existing answers must not change, and the comments should stay truthful.

The object carries the server's authentication methods as a plain string array, `tgvov`, and offers two yes-or-no answers on top of it. One runs `Array.IndexOf(tgvov, "none") >= 0` and the other does the same with "password". The constructor's comment speaks of "the two flag properties", so that is the whole set of ready-made answers about how one can log in.

That set is thin for what the data describes. A server that disables passwords and accepts keys is an ordinary configuration, and so is one that prompts through keyboard-interactive. Take a list of "publickey" and "keyboard-interactive": today both flags report false, which reads almost as if no login were possible, although the server offers two ways in. The facts are in `tgvov`, but the caller has to dig them out.

Digging them out by hand is easy to get slightly wrong. The protocol name is "publickey" with no hyphen, while "keyboard-interactive" has one, and the existing comments stress that matching is ordinal and case-sensitive. A caller who searches for "public-key" gets a quiet false instead of an error. Keeping the spelling in one place inside the class removes that trap for the common methods.

I want two more flags, one for each of these methods, shaped like the ones already here. I also want a lookup by name, `IsAuthenticationMethodSupported`, because the set of methods is open: "hostbased" and "gssapi-with-mic" are real names too, and a property for each would grow the class without ever finishing the job. The flags serve the frequent questions and the lookup serves the rest.

An enumeration of methods with a combined flags value would be another way. I decide against it, because an unknown name would have no place in it, and it would sit beside the string list as a second way of describing the same thing. Strings are what the class already holds and what its flags already compare, so asking by string fits with less machinery.

Once the lookup exists, the existing flags should go through it as well. Otherwise the matching rule would be written out in several places and could drift apart. The call inside is the same `Array.IndexOf` on the same array with the same strings, so "none" and "password" give the results they give now. A list holding only "Password" with a capital P still yields false for the password flag, and the lookup yields false for "password" but true for "Password". The four names become private constants, so each spelling appears once in code.

I keep the comparison case-sensitive on purpose. Ignoring case might look friendlier, but it would change the answer of the present flags for an oddly cased entry, and the current comment states outright that such an entry reports false. SSH method names are case-sensitive in the protocol, so a loose match could claim support for something the client then cannot negotiate. The explanation of this rule moves to the lookup, where the comparison now lives, and the flags keep only a short remark about their own name.

Null needs some thought in two places. The constructor taking separate arrays is documented as accepting null arrays, with the flags throwing afterwards; `Array.IndexOf` raises `ArgumentNullException` for a null array, and that stays true through the lookup. I don't turn it into false, since that would blur "no methods known" into "method not supported" and alter what the two flags do today. A null name passed to the lookup simply finds nothing unless the list itself holds a null entry, so it needs no special branch. An empty list gives false for every question.

Some comments have to follow. The constructor's remark about "the two flag properties" becomes wrong as soon as there are four flags and a method, so it should speak of the authentication checks in general and say that it is the null method list that makes them throw. That same comment says the arrays are stored by reference and later changes show through. The new answers behave alike, because they search `tgvov` on each call and cache nothing. I put a short remark on `tgvov` pointing to the lookup, so that someone about to search the array by hand finds the better route.

A test should build the object with "publickey" and "keyboard-interactive" and expect true from both new flags and false from the "none" and "password" ones. It should then check that "PublicKey" in the list leaves the public key flag false, that the lookup finds "hostbased" only when it is listed, and that changing an element of the supplied array changes the next answer. One last case with a null method list should expect `ArgumentNullException` from an old flag, a new flag and the lookup alike.

@@ -9,10 +9,16 @@
     /// </summary>
     public class hihza
     {
+        // Authentication method names, spelled exactly as the SSH protocol defines them.
+        private const string NoneMethod = "none";
+        private const string PasswordMethod = "password";
+        private const string PublicKeyMethod = "publickey";
+        private const string KeyboardInteractiveMethod = "keyboard-interactive";
+
         /// <summary>
         /// The arrays are stored by reference, not copied, so a caller that changes an element
-        /// afterwards changes what this object reports. Null arrays are accepted here, but the two
-        /// flag properties then throw.
+        /// afterwards changes what this object reports. Null arrays are accepted here, but the
+        /// authentication checks throw when the list of methods is null.
         /// </summary>
         internal hihza(string[] authenticationMethods, string[] extensions, string[] encryptionAlgorithms, string[] hostKeyAlgorithms, string[] keyFormats, string[] signatureFormats, string[] cipherAlgorithms, string[] macAlgorithms)
         {
@@ -81,6 +87,9 @@
         /// Pořídí podporované režimy ověřování.
         /// </para>
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="IsAuthenticationMethodSupported"/> to test for a single method by name.
+        /// </remarks>
         public string[] tgvov { get; private set; }
 
         /// <summary>
@@ -114,10 +123,8 @@
         {
             get
             {
-                // Array.IndexOf compares with the default string equality, which is ordinal and
-                // case-sensitive, so only the exact lowercase "none" method counts as a login
-                // without credentials. It throws ArgumentNullException when tgvov is null.
-                return Array.IndexOf(tgvov, "none") >= 0;
+                // Only the exact lowercase "none" method counts as a login without credentials.
+                return IsAuthenticationMethodSupported(NoneMethod);
             }
         }
 
@@ -128,10 +135,52 @@
         {
             get
             {
-                // The same exact, case-sensitive match applies to "password", so a differently
-                // cased entry reports false.
-                return Array.IndexOf(tgvov, "password") >= 0;
+                // A differently cased "password" entry reports false.
+                return IsAuthenticationMethodSupported(PasswordMethod);
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the server supports public key authentication.
+        /// <para lang="cs">
+        /// Zjistí, zda server podporuje ověření veřejným klíčem.
+        /// </para>
+        /// </summary>
+        public bool IsPublicKeySupported
+        {
+            get
+            {
+                return IsAuthenticationMethodSupported(PublicKeyMethod);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the server supports keyboard-interactive authentication.
+        /// <para lang="cs">
+        /// Zjistí, zda server podporuje ověření metodou keyboard-interactive.
+        /// </para>
+        /// </summary>
+        public bool IsKeyboardInteractiveSupported
+        {
+            get
+            {
+                return IsAuthenticationMethodSupported(KeyboardInteractiveMethod);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the server supports the authentication method with the given name.
+        /// <para lang="cs">
+        /// Zjistí, zda server podporuje ověřovací metodu s daným názvem.
+        /// </para>
+        /// </summary>
+        /// <param name="method">Method name as used by the SSH protocol, such as "hostbased".</param>
+        /// <returns>True if the list of methods contains exactly this name; otherwise false.</returns>
+        public bool IsAuthenticationMethodSupported(string method)
+        {
+            // Array.IndexOf compares with the default string equality, which is ordinal and
+            // case-sensitive. It throws ArgumentNullException when tgvov is null.
+            return Array.IndexOf(tgvov, method) >= 0;
         }
     }
 }
